The social tests only follow the happy paths through the game scene: a login that succeeds, and game-over or share actions from a session that already holds the write permission. Nothing checks that a cancelled or failed tap on the login button leaves the game logged out with no bonus, or that the next tap then logs in properly. Nothing checks that a session without the write permission, or with no login at all, posts nothing. A logout followed by a second login is also untested. Please cover these paths.

Almost every game-scene test starts from one of two helpers. GameLoggedIn taps the login button once and runs the engine for a second. GameLoggedInWithWritePermission taps it a second time to ask for the write permission. The posting tests then show three things: a game over with the write permission posts the score and sets the top score, an achievement is posted even when the score does not beat the top score, and a stale cached write flag leads to a refused post. The share test only runs with the write permission held.

That leaves whole branches of the game's social behaviour unchecked. A regression in any of them would go unnoticed. The most important one is the login button when the login does not succeed. The cancelled and failed outcomes are tested only by driving FbUtil directly through the RecordingController, never through the button. The button has its own decision to make: its first tap logs in, and a later tap asks for the write permission. The existing test shows that decision rests on whether basic permissions are already held ("With basic permissions already held, the second tap asks for the write permission"). If a failed login wrongly set hasBasicPermissions, the next tap would ask for the write permission on a session that does not exist. No test would catch that today.

The posting side has the opposite gap. Every test that expects something posted holds the write permission. The one negative case, ScorePostRefusedWithoutPublishActions, fakes a cached write flag of true. So nothing checks that the game holds back when hasWritePermissions is honestly false, or when nobody logged in at all. Posting a score or a photo from a session that never granted the write permission is exactly what the permission flow exists to prevent.

The direct FbUtil path also stops halfway. LoginDeliversPlayerInfo logs out and asserts FB.IsLoggedIn is false, but never logs in again. A second login after a logout is a normal thing for a player to do. It should start a new session and deliver the player info a second time.

For the button failures I want a helper next to the two existing ones. It starts the game, sets FB.nextLogin to the chosen outcome, taps the button and runs the engine for one second, like GameLoggedIn. I set nextLogin after StartGame and before the tap, so it is this tap's login that fails. I do not reuse GameLoggedIn behind a nextLogin assignment. The helper's name and summary would then describe a logged-in game when the point is the opposite. Writing the four steps out keeps each helper honest about what it returns.

On top of that helper goes a theory over Cancel and Fail. It mirrors the existing FbUtil theory but goes through the scene. It checks that FB.IsLoggedIn is false and that Coins is 0. The existing test pins the bonus at 50, so 0 shows none was granted. It also checks that hasBasicPermissions and hasWritePermissions are both false. I leave out the failure text here. The scene's controller is not a recording one, so there is nothing to read it from, and the FbUtil theory already covers it.

A second fact covers the retry. The comment on nextLogin says it makes the next login end with the chosen outcome. So after a cancelled tap, a second tap should be a plain login: logged in, 50 coins, basic permissions held, write permission still false. Take a cancelled tap followed by one more tap. Today nothing asserts anything about that sequence. With the new test, it must end with FB.IsLoggedIn true and Coins at 50, not 100, and hasWritePermissions false. That last check proves the second tap logged in instead of asking for the write permission. I run the engine for one second after that tap, as GameLoggedIn does, because one second is enough for the login and its bonus in the existing helper.

For the basic-only game over I reuse GameLoggedIn, add 150 points and call GameOver. Under the write-permission test, 150 beats a top score of 0 and earns the achievement at ShooterUrl. So this is the same input minus the permission. I assert that FB.scores and FB.achievements are both empty. FB's state is reset before each test, so empty means nothing was posted. I also assert IsAchievementUnlocked(ShooterUrl) is false, since the existing comment ties the local record to a posted achievement. A closing FB.IsLoggedIn check shows the session is still there, so the empty lists come from missing permission and not from a lost login.

I do not assert the top score in the basic-only case. The existing lines show only that a refused post leaves it at 0 and that a successful post sets it. Whether the game updates it locally when it never tries to post is a separate design choice that I cannot read from here. Pinning it would test something nobody has decided. The same caution applies to the logged-out game over. I check only that FB.scores and FB.achievements are empty and the achievement is not recorded. I do not assert FB.IsLoggedIn there, because a game over might reasonably offer a login, and this test is not about that.

The logged-out test starts from StartGame with no tap. It adds 150 and calls GameOver. Today the same 150 points with the write permission produce a score entry with FB.player.id and score 150, plus the ShooterUrl achievement. With no session, the new test requires both lists to stay empty.

For sharing, the new test uses GameLoggedIn and calls FbShareScreenshot. It asserts FB.photos is empty. That is the counterpart of the existing test, which expects exactly one non-empty photo. The game probably either skips the share or asks for the permission first. Either way, no photo may reach the graph from a session without the write permission within the 0.1 seconds the existing test allows.

For the relogin I extend the LoginDelivers test after its logout check rather than writing a new fact. That test already owns the controller and the first session, so its counts carry over. Before calling Login again I set controller.player to null. Then the fullName check after the second login proves the info was delivered again, not left over from the first. I expect loginSuccesses to be 2 and FB.IsLoggedIn to be true. I assert nothing about coins after the second login. Whether the bonus repeats per login or is granted once is not settled by anything in these lines.

Nothing outside the test class changes. The RecordingController, the existing helpers and every existing assertion stay as they are. Only new cases and one longer test appear, and the existing comments remain true. The method name of the LoginDelivers test still describes its first half. Its new tail has its own comment, so the name does not need to change and nothing that refers to the test by name is disturbed.

@@ -79,6 +79,17 @@
         return game;
     }
 
+    /// <summary>The game with its help closed and the login button tapped once, the login ending with the given outcome.</summary>
+    static Scenes.Game GameAfterUnsuccessfulLogin(FB.LoginOutcome outcome)
+    {
+        Scenes.Game game = StartGame();
+        // nextLogin decides only this tap's login; a later tap logs in normally.
+        FB.nextLogin = outcome;
+        Scenes.Tap(game.loginButton);
+        EngineHost.Run(1f);
+        return game;
+    }
+
     [Fact]
     public void LoginButtonLogsInWithTheBonusThenAsksForTheWritePermission()
     {
@@ -95,6 +106,36 @@
         Assert.True(ApplicationData.instance.hasWritePermissions);
         // The write permission is also cached in PlayerPrefs as the string True.
         Assert.Equal("True", PlayerPrefs.GetString("FB_PERMISSIONS_KEY"));
+    }
+
+    [Theory]
+    [InlineData(FB.LoginOutcome.Cancel)]
+    [InlineData(FB.LoginOutcome.Fail)]
+    public void LoginButtonWithACancelledOrFailedLoginLeavesTheGameLoggedOutWithoutBonus(FB.LoginOutcome outcome)
+    {
+        GameAfterUnsuccessfulLogin(outcome);
+
+        Assert.False(FB.IsLoggedIn);
+        Assert.Equal(0, Coins);
+        // No permission is recorded, so the next tap logs in again instead of asking for the
+        // write permission.
+        Assert.False(ApplicationData.instance.hasBasicPermissions);
+        Assert.False(ApplicationData.instance.hasWritePermissions);
+    }
+
+    [Fact]
+    public void LoginButtonTappedAgainAfterACancelledLoginLogsInRatherThanAskingForTheWritePermission()
+    {
+        Scenes.Game game = GameAfterUnsuccessfulLogin(FB.LoginOutcome.Cancel);
+
+        Scenes.Tap(game.loginButton);
+        EngineHost.Run(1f);
+
+        Assert.True(FB.IsLoggedIn);
+        // The bonus is granted once, for the login that succeeded.
+        Assert.Equal(50, Coins);
+        Assert.True(ApplicationData.instance.hasBasicPermissions);
+        Assert.False(ApplicationData.instance.hasWritePermissions);
     }
 
     [Fact]
@@ -118,6 +159,15 @@
         fbUtil.Logout();
         // Logout ends the session at once, with no run time needed.
         Assert.False(FB.IsLoggedIn);
+
+        // A later login starts a new session and delivers the player info again.
+        controller.player = null;
+        fbUtil.Login();
+        EngineHost.Run(0.1f);
+
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(2, controller.loginSuccesses);
+        Assert.Equal("Alex Rivera", controller.player.fullName);
     }
 
     [Theory]
@@ -177,6 +227,21 @@
     }
 
     [Fact]
+    public void GameOverWhileLoggedOutPostsNeitherScoreNorAchievement()
+    {
+        Scenes.Game game = StartGame();
+        game.controller.AddScore(150);
+
+        // The login button was never tapped, so there is no session to post from.
+        game.controller.GameOver();
+        EngineHost.Run(0.1f);
+
+        Assert.Empty(FB.scores);
+        Assert.Empty(FB.achievements);
+        Assert.False(ApplicationData.instance.IsAchievementUnlocked(ShooterUrl));
+    }
+
+    [Fact]
     public void ScorePostRefusedWithoutPublishActionsKeepsTopScoreAndFetchesPermissionsAgain()
     {
         Scenes.Game game = GameLoggedIn();
@@ -196,6 +261,24 @@
     }
 
     [Fact]
+    public void GameOverWithOnlyBasicPermissionsPostsNeitherScoreNorAchievement()
+    {
+        Scenes.Game game = GameLoggedIn();
+        game.controller.AddScore(150);
+
+        // 150 beats the top score of 0 and earns the achievement, but the write permission was
+        // never asked for, so nothing is posted.
+        game.controller.GameOver();
+        EngineHost.Run(0.1f);
+
+        Assert.Empty(FB.scores);
+        Assert.Empty(FB.achievements);
+        Assert.False(ApplicationData.instance.IsAchievementUnlocked(ShooterUrl));
+        // The session itself is untouched.
+        Assert.True(FB.IsLoggedIn);
+    }
+
+    [Fact]
     public void ShareScreenshotWithWritePermissionPostsAPhoto()
     {
         Scenes.Game game = GameLoggedInWithWritePermission();
@@ -206,6 +289,17 @@
         // Exactly one photo is posted, and it holds bytes.
         byte[] photo = Assert.Single(FB.photos);
         Assert.NotEmpty(photo);
+    }
+
+    [Fact]
+    public void ShareScreenshotWithOnlyBasicPermissionsPostsNoPhoto()
+    {
+        Scenes.Game game = GameLoggedIn();
+
+        game.controller.FbShareScreenshot();
+        EngineHost.Run(0.1f);
+
+        Assert.Empty(FB.photos);
     }
 
     [Fact]
